In the parameters list, the keyboard can rename, remove and add a parameter, but it cannot change the order. Anyone working from the keyboard has to leave the list to move a parameter. Ctrl+Up and Ctrl+Down should move the selected parameter one place up or down, do nothing at either end of the list, and leave plain arrow navigation alone.

The list's key handling sits in lvParameters_KeyUp, whose comment names three keys: F2 renames, Delete removes and Insert adds, each only while its action is available. Among the subscriptions on lvParameters there is KeyUp but no KeyDown, and no key is given to reordering. The move buttons btMoveUp and btMoveDown already do that work, so what is missing is a way to reach them from the list, not a second implementation of moving.

The obvious place would be another branch in the KeyUp handler, but arrows differ from F2 or Insert. A list view acts on an arrow when the key goes down, so by the time KeyUp arrives the selection may already have shifted and the wrong parameter would move. I therefore handle the two combinations in KeyDown and set e.Handled, which keeps the keystroke from the native control. KeyDown also repeats while the key is held, so a parameter can travel several places without repeated presses.

Inside the handler I go through PerformClick on the buttons instead of touching the collection. That way a keyboard move is the same operation as a button click, including whatever it does to selection and the modified state, and the two cannot drift apart. I check Enabled first, in the style of the existing shortcuts. I also return early when SelectedParamIndex is negative, because a button may still carry its state from an earlier selection, and a move without a selected parameter makes no sense.

Take a list A, B, C with B selected. Today Ctrl+Up matches none of the three keys in the KeyUp handler, so the order stays A, B, C. With the new handler, e.Modifiers is Keys.Control, e.KeyCode is Keys.Up and btMoveUp is enabled, so the click runs and the order should become B, A, C with B still selected. Pressing Ctrl+Up again finds B at the top, where btMoveUp should be disabled; nothing moves, but the key is still marked handled, so the selection does not jump either. Plain Up has Modifiers equal to Keys.None, leaves at the first check and navigates as before. Ctrl+Shift+Up leaves there too, since the comparison is exact.

A test should pin down both directions from a middle item, no movement at the first and last positions, and no change with nothing selected. It should also confirm that the parameter collection and the list show the same order after each move, that a refused move does not mark the page as modified, and that F2, Delete and Insert still work. While a label is being edited, the keys should go to the edit box and not to the list, but that is worth trying by hand.

@@ -238,6 +238,7 @@
 			this.lvParameters.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvParameters_AfterLabelEdit);
 			this.lvParameters.SelectedIndexChanged += new System.EventHandler(this.lvParameters_SelectedIndexChanged);
 			this.lvParameters.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lvParameters_MouseUp);
+			this.lvParameters.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvParameters_KeyDown);
 			this.lvParameters.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lvParameters_KeyUp);
 			// 
 			// columnHeader1
@@ -757,6 +758,31 @@
 			modified = true;
 		}
 
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected parameter by one place. This is done on key down,
+		/// before the list view itself reacts to the arrow and changes the selection.
+		/// </summary>
+		private void lvParameters_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control || SelectedParamIndex < 0)
+				return;
+
+			// The key is marked as handled even at the ends of the list, so that a move that is not
+			// possible does not turn into a selection change.
+			if (e.KeyCode == Keys.Up)
+			{
+				if (btMoveUp.Enabled)
+					btMoveUp.PerformClick();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				if (btMoveDown.Enabled)
+					btMoveDown.PerformClick();
+				e.Handled = true;
+			}
+		}
+
 		private void lvParameters_KeyUp(object sender, KeyEventArgs e)
 		{
 			// F2 renames, Delete removes and Insert adds, each only while the matching action is
